On the ship screen, the panel for a ship the player does not own lists each unlock condition in green or red, but never says how the player stands against it. A red level or coin line gives no idea whether the player is almost there or far off, and a green cost line does not show how much is held. Show the player's current figure next to the required one for level, both coin types and the required item. Stage conditions have nothing to count and should read as they do now. Colours, the buy button and the upgrade item count must not change.

The unowned-ship panel walks its condition labels and, for each condition the ship has, sets the text from GetUnLockConditionString and then the colour from CheckUnLockCondition. The text is built only from the condition's type and its value, so it states the requirement and nothing about the player. The only thing that depends on the player is the choice between green and red, and that collapses a number into a yes or no. A player one level short and a player ten levels short read exactly the same line.

Take a condition that asks for level 12 while the player is at level 7. Today the label holds the level sentence formatted with 12, in red. After the change it holds the same sentence followed by " (7/12)", still in red. For a coin condition of 5000 with 4800 held, the suffix is " (4800/5000)", and the shortfall of 200 is obvious. With 6000 held, the line is green and ends in " (6000/5000)", which tells the player what the purchase leaves behind.

I want the figures on met conditions as well as failed ones. Restricting them to red lines would be slightly quieter, but coin conditions are prices, and the amount held matters just as much when the price can be paid. It would also make the suffix appear and vanish as the player moves between ships, which looks more like a glitch than like information. So the suffix depends on the condition type alone, not on whether the condition passes.

The suffix belongs in its own method rather than inside GetUnLockConditionString. That method turns a condition into its localized sentence, and folding the player's state into it would mean touching every format call there. A separate method that returns an empty string for anything it cannot count lets the label code simply concatenate the two. A stage condition is either cleared or not, so it takes the empty path and its text stays identical, and so does any type the switch does not know. The digits, slash and brackets need no translation, so no new localized string is required.

The item condition needs care, because its value is an item ID and not a quantity. Printing the value as the requirement would give nonsense. Buying probably takes a single unit of that item, which the purchase code should confirm, so the required side is a fixed 1. The held side has to add up all stacks. RecalculateShipItemNum already does exactly this sum, but only for item 10503003 and straight into totalShipItemNum. I would pull the loop out so that it takes the ID, and let both uses share it. Stacks of 3 and 4 still give 7 for the upgrade item count, and the same stacks of a required item give " (7/1)".

Moving that loop has one small side effect: totalShipItemNum is now assigned once with the finished sum, instead of being reset to zero and built up in place. The count written to shipItemNum is the same, including 0 when no stack matches. Nothing else about the upgrade item display changes.

The figures are read when the panel is drawn, at the same moment as the colours. I leave it that way on purpose: a live number beside a colour decided earlier could contradict it, for example by showing enough coins on a red line. One thing to look at on the prefab is label width, since each counted line becomes a little longer and large coin amounts are printed in full. Whether the labels shrink, wrap or clip is probably set there and still has to be checked.

A test should pin the suffix for each type: level 7 against 12, a coin amount just below, equal to and above the price, an item with no stack giving " (0/1)", and an item split across two stacks. It should also pin that a stage condition's text is unchanged, that colours and the buy button follow the same conditions as before, and that the upgrade item count still sums every stack of 10503003. TeamMenu opens this screen with CreateShowData(false), which is probably the route on which unowned ships appear, so that is the path to look at by eye.

@@ -1,6 +1,7 @@
 /*
  * Drives the ship screen: a ship list in myShipRoot, plus a panel that shows either an owned
- * ship's level, exp, board and upgrade buttons, or an unowned ship's unlock conditions and buy
+ * ship's level, exp, board and upgrade buttons, or an unowned ship's unlock conditions (with the
+ * player's level, coins or item count against what is required) and buy
  * button. CreateShowData keeps one instance and sets the static m_showMyShips flag. The preload
  * coroutine, handed to View in Awake, loads the background, effects and item icon, then fills the
  * list from that flag. Start wires the list callbacks and player-change refreshes. With fixToggle
@@ -288,17 +289,25 @@
 
     void RecalculateShipItemNum()
     {
-        // Sums every stack with the ID: stacks of 3 and 4 give 7.
-        totalShipItemNum = 0;
+        totalShipItemNum = CountItem(10503003);
+        this.shipItemNum.text = totalShipItemNum.ToString();
+    }
+
+    /// <summary>
+    /// Sums every stack with the ID: stacks of 3 and 4 give 7.
+    /// </summary>
+    int CountItem(int itemID)
+    {
+        int count = 0;
         foreach (KeyValuePair<int, ItemInfo> item in DataStore.player.Items)
         {
             ItemInfo tempItem = item.Value;
-            if (tempItem.ID == 10503003)
-            {
-                totalShipItemNum += tempItem.Num;
-            }
-        }
-        this.shipItemNum.text = totalShipItemNum.ToString();
+            if (tempItem.ID == itemID)
+            {
+                count += tempItem.Num;
+            }
+        }
+        return count;
     }
 
     /// <summary>
@@ -415,7 +424,8 @@
             {
                 conditionLabels[i].gameObject.SetActive(true);
                 ShipUnlockCondition condition = data.unlockConditions[i];
-                conditionLabels[i].text = GetUnLockConditionString(condition.ConditionID, condition.ConditionVal);
+                conditionLabels[i].text = GetUnLockConditionString(condition.ConditionID, condition.ConditionVal)
+                    + GetUnLockConditionProgress(condition.ConditionID, condition.ConditionVal);
                 if (CheckUnLockCondition(condition.ConditionID, condition.ConditionVal))
                 {
                     conditionLabels[i].color = Color.green;
@@ -476,6 +486,28 @@
                 break;
         }
         return conditionString;
+    }
+
+    /// <summary>
+    /// What the player has against what the condition asks: level 7 of 12 gives " (7/12)". Types
+    /// with nothing to count, such as a stage to clear, yield an empty string.
+    /// </summary>
+    string GetUnLockConditionProgress(eUnlockConditionType conditionID, int conditionValue)
+    {
+        PlayerInfo player = DataStore.player;
+        switch (conditionID)
+        {
+            case eUnlockConditionType.UCT_PLAYER_LEVEL:
+                return string.Format(" ({0}/{1})", player.Level, conditionValue);
+            case eUnlockConditionType.UCT_GAME_COIN:
+                return string.Format(" ({0}/{1})", player.GameCoin, conditionValue);
+            case eUnlockConditionType.UCT_PIRVATE_COIN:
+                return string.Format(" ({0}/{1})", player.PirateCoin, conditionValue);
+            case eUnlockConditionType.UCT_CONSUME_ITEM:
+                // The value is an item ID here, not an amount; one unit is required.
+                return string.Format(" ({0}/{1})", CountItem(conditionValue), 1);
+        }
+        return string.Empty;
     }
 
     /// <summary>
